When a collection object that the topping-spread test looks up by name is missing, the test dies with a bare null reference. Nothing says which lookup failed or what was there instead. The failure should name the missing child, its parent and the children actually present, so a renamed or uncreated collection is recognised at once.

J33_SpreadingToppingsEndsOnTheNextStep finds two children of the spread's transform by literal name: "LockPointsCollection;" for the hint paws and "SpiceCollection" for the toppings. Both results are dereferenced without a check. Find answers null when no child carries the name, so the test then stops with a NullReferenceException at paws.childCount or inside the InRange argument. That is a failure, but it reads like a crash in the test rather than a statement about the step. The first name even ends in a semicolon, which makes a tidy-up of that name on the step's side a likely way to break the lookup.

I want one small helper, ChildNamed, that does the lookup and asserts on the result, because both places need the same message. A plain Assert.NotNull at each place would be shorter, but it only says that a value was null and names neither the child nor the parent. I compare with != null inside Assert.True, which takes a message and also respects Unity's own notion of a null object. The message lists the names of the children that do exist, since the difference between a renamed child and one never created is the first thing a reader needs.

Take "SpiceCollection" missing on a parent named Dough whose only child is "LockPointsCollection;". Today the expression throws a null reference before InRange compares anything. With the helper the test fails with "'Dough' has no child 'SpiceCollection'; its children are [LockPointsCollection;]". If the parent has no children at all, the brackets are simply empty. When the child exists, the same transform comes back, so the expected 6 paws and the range of 12 to 24 toppings are checked as before.

The list of names is built on success too, which costs nothing that matters for two lookups in one test. The existing assertions keep their order and values. I see no need for a separate test of the helper; temporarily misspelling one of the names is enough to check the wording by hand.

@@ -294,6 +294,19 @@
         return spread;
     }
 
+    // The direct child with this name. A missing one fails the test with the names that are there,
+    // instead of a null reference at the first use.
+    private static Transform ChildNamed(Component parent, string name)
+    {
+        Transform from = parent.transform;
+        Transform child = from.Find(name);
+        string present = string.Join(", ", Enumerable.Range(0, from.childCount).Select(i => from.GetChild(i).gameObject.name));
+        Assert.True(
+            child != null,
+            $"'{parent.gameObject.name}' has no child '{name}'; its children are [{present}]");
+        return child;
+    }
+
     private static void Tap(Vector3 point)
     {
         CookingScene.Release(CookingScene.Press(point), point);
@@ -307,7 +320,7 @@
         var spread = SpreadStep(food, SplitType.radialPattern, 6);
         CookingScene.Open(food);
         Host.Frame();
-        Transform paws = spread.transform.Find("LockPointsCollection;");
+        Transform paws = ChildNamed(spread, "LockPointsCollection;");
         // One hint paw per sector is expected under this child: 6 here.
         Assert.Equal(6, paws.childCount);
 
@@ -324,7 +337,7 @@
         Assert.Equal(0, paws.childCount);
         Assert.True(spread.finishObj.activeSelf);
         // 12 taps, each spawning 1 to 2 copies, give between 12 and 24 toppings.
-        Assert.InRange(spread.transform.Find("SpiceCollection").childCount, 12, 24);
+        Assert.InRange(ChildNamed(spread, "SpiceCollection").childCount, 12, 24);
         Host.Run(1.1f);
 
         AssertOnNextStep(food);
